Extended line and point codes that arrive without a code group are given no group at all on import, so their description and attributes have no place in the code table. Code that runs the importer should be able to choose a group that collects such codes, for lines and points alike. If no group is chosen, or the file names one itself, the import must behave as it does now.

For both lines and points, a group is built only when the XML carries a non-empty codeGroup; otherwise codeGroup stays null. Just before that, the description from the file is written to the Code object. Codes enter the code table through a group, so a code that has text and a description but no group is most likely built and then never registered. That last step should be confirmed where the group is handed over, but nothing in these lines offers such a code another way in.

I want the collecting group to be a choice of whoever runs the import, so I add a settable property, UngroupedCodesGroupName, which is null until someone assigns it. The obvious alternative is a fixed default name in the importer. That would put an invented group into every project whose files leave the group out, and the name could well travel onward when those codes are saved or exported. A constructor argument is also possible, but the importer is already created with three arguments by its caller, and a property leaves that call alone.

The decision is the same for lines and points, so it goes into one helper, CreateGroupForCode, which takes the group name and the code text from the XML. A group named in the file always wins. The chosen group is used only if the code has text. An entry with just a description or attributes has no code to list under a group, so it still gets null. An empty UngroupedCodesGroupName counts as not set, in keeping with how empty strings from the XML are treated. A group name made only of blanks is not empty, so it is still passed to CodeGroup as it is today.

Take a line with code "FENCE", description "Wooden fence" and an empty codeGroup. At present codeGroup remains null. With the property set to "Unassigned", the helper returns a CodeGroup named "Unassigned"; with the property left null, it returns null as before. If the same line has codeGroup "Boundaries", it gets a "Boundaries" group both now and afterwards, whatever the property holds. Several ungrouped codes each produce their own CodeGroup with the same name, which is already what happens when several entries in a file share a group, so merging by name is probably handled by the table builder; that is worth checking.

Tests should cover lines and points separately, since each has its own call to the helper. For each, I would pin down four cases: no group and no chosen name gives no group; no group with a chosen name puts the code and its description in that group; a group from the file takes precedence over the chosen name; and an entry without code text never creates the chosen group. The property has to be assigned before the import runs, because it is read as each code is processed.

@@ -23,6 +23,33 @@
         #region LandXML 1.2 & Hextagon extended code handling methods
 
         /// <summary>
+        /// Name of the code group that collects codes for which the file gives no group. When null
+        /// or empty, which is the default, such codes get no group. Set it before the import runs.
+        /// </summary>
+        public string UngroupedCodesGroupName { get; set; }
+
+        /// <summary>
+        /// Creates the group for one extended code. A group named in the file always wins; the
+        /// chosen group for ungrouped codes is used only for entries that have a code text.
+        /// Returns null when neither applies.
+        /// </summary>
+        private CodeGroup CreateGroupForCode(string groupName, string codeText)
+        {
+            if (!String.IsNullOrEmpty(groupName))
+            {
+                return new CodeGroup(groupName);
+            }
+
+            // Codes enter the code table only through a group.
+            if (!String.IsNullOrEmpty(codeText) && !String.IsNullOrEmpty(UngroupedCodesGroupName))
+            {
+                return new CodeGroup(UngroupedCodesGroupName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps one extended line code onto the line's code instance, a project code group and an
         /// optional line style.
         /// </summary>
@@ -72,10 +99,7 @@
                 code.Description = hexagonLineCode.description;
             }
 
-            if (!String.IsNullOrEmpty(hexagonLineCode.codeGroup))
-            {
-                codeGroup = new CodeGroup(hexagonLineCode.codeGroup);
-            }
+            codeGroup = CreateGroupForCode(hexagonLineCode.codeGroup, hexagonLineCode.code);
 
             // Attributes require an instance and a code to hold them, so both are created here if
             // the code text was empty.
@@ -168,10 +192,7 @@
                 code.Description = hexagonPointCode.description;
             }
 
-            if (!String.IsNullOrEmpty(hexagonPointCode.codeGroup))
-            {
-                codeGroup = new CodeGroup(hexagonPointCode.codeGroup);
-            }
+            codeGroup = CreateGroupForCode(hexagonPointCode.codeGroup, hexagonPointCode.code);
 
             if (hexagonPointCode.Items != null)
             {
